The "Changed switches" card is meant to warn when an extra variable overrides an engine switch, but the warning is unreliable. Typing in Extra variables does not refresh the card until the page is shown again. The name check also treats bb_frame_stats and BB_FRAME_STATS as different, although Windows treats them as the same variable. The warning should update while typing and catch names that differ only in case.

ShowChanged builds the summary from EngineSwitches.Changed(S). It then collects the names of the extra variables into a set built with StringComparer.Ordinal. Every changed switch whose Env is in that set goes into a second line saying the extra variable's value is used. Two things stop that line from telling the truth. First, the Extra variables row stores its trimmed text but has no change callback. The comment above it admits the card is only redrawn on the next ShowChanged call, for example in OnShown. Second, the Ordinal comparer only matches exact spelling. Windows environment names ignore case, so a lower-case extra variable probably still replaces the switch when the game starts, and the card says nothing.

Take BB_FRAME_STATS, changed to 1 as a switch. If the user types BB_FRAME_STATS=0 into Extra variables, the card today still shows only "1 passed to the game: BB_FRAME_STATS=1". The override line appears only at the next ShowChanged call, for example after leaving the page and coming back. If the user types bb_frame_stats=0 instead, the line never appears, because "bb_frame_stats" is not in an Ordinal set that holds "BB_FRAME_STATS". With the fix, both cases add "Extra variables also set BB_FRAME_STATS: their value is used" as soon as the text is stored.

For the refresh, the simplest fix is for the setter to call ShowChanged itself after S.Set. That is the same pattern the Number and Text switch rows use, where the setter lambda is a block that stores and then calls ShowChanged. The other option is passing changed: ShowChanged, as the toggle and choice rows do. I keep to the setter form because this row already passes its own setter lambda, and the other text rows are built that way. ShowChanged is cheap: it reads settings and joins strings. So calling it on every stored value is fine, even if TextRow probably calls the setter on each keystroke. The stale comment about having no callback has to be rewritten so it no longer claims the card waits for OnShown.

For the matching, I switch the set's comparer to StringComparer.OrdinalIgnoreCase. Windows uses that comparison for environment names. The conflict line still prints c.Env, so it names the switch by its canonical name whatever spelling the user typed. If the same name appears twice in the extra variables with different casing, the set simply holds one entry, which is harmless. I do not touch how GameEnvironment actually builds the game's environment. The card only reports the override, and the hint on the row already says an extra variable wins over its switch.

A test should pin down two things. With a changed switch and an extra variable differing only in case, the summary text contains the override line. Storing a new extra_env value through the row redraws the hint without OnShown. With no changed switches, the card must still read "None: the engine runs with its own defaults" whatever the extra variables say, because beaten is built from the changed list only.

@@ -246,12 +246,12 @@
             SettingToggle(Wpf.Ui.Controls.SymbolRegular.CameraEdit24, Localization.T("Capture shaders"),
                 "BB_SHADER_CAPTURE: every shader the game uses is saved once to logs\\shaders (a few MB), for testing the new native "
                 + "shader compiler offline. Costs a little time the first time each shader is seen", "shader_capture");
-            // The value is trimmed before it is stored. No change callback is passed, so the
-            // conflict note in the summary card is redrawn on the next ShowChanged call, for
-            // example in OnShown.
+            // The value is trimmed before it is stored, and the summary card is redrawn right
+            // after, so its note on switches that an extra variable overrides follows the text
+            // as soon as it is stored instead of waiting for OnShown.
             TextRow(Wpf.Ui.Controls.SymbolRegular.Code16, Localization.T("Extra variables"),
                 Localization.T("NAME=value pairs separated by spaces, passed to the game. For anything Engine switches doesn't list; a variable set here wins over its switch there"),
-                "BB_EXAMPLE=1", () => S.Str("extra_env"), v => S.Set("extra_env", v.Trim()), width: 300);
+                "BB_EXAMPLE=1", () => S.Str("extra_env"), v => { S.Set("extra_env", v.Trim()); ShowChanged(); }, width: 300);
 
             // Fixed notice text about the engine and its licences, shown under its own heading.
             Group(Localization.T("About"));
@@ -567,8 +567,10 @@
         {
             if (_changedHint is null) return;
             var changed = EngineSwitches.Changed(S).ToList();
-            // An extra variable with the same name wins over the switch: say so here.
-            var extra = GameEnvironment.ExtraVariables(S).Select(e => e.Key).ToHashSet(StringComparer.Ordinal);
+            // An extra variable with the same name wins over the switch: say so here. Windows
+            // matches environment variable names without regard to case, so bb_x=1 among the
+            // extra variables overrides the BB_X switch just as BB_X=1 does.
+            var extra = GameEnvironment.ExtraVariables(S).Select(e => e.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
             var beaten = changed.Where(c => extra.Contains(c.Env)).Select(c => c.Env).ToList();
             var text = changed.Count == 0
                 ? Localization.T("None: the engine runs with its own defaults")
